Switching houses within a category only changes the visible room when the UI transition reaches its midpoint. If that midpoint never comes, the old room stays in place. This happens when the category has no UI view yet, or when a switch in another category interrupts the running one.

A room switch should always end with the selected house showing. If the category is off screen or has no UI view, the room should change at once. A switch that is interrupted, or whose category goes off screen, should be completed immediately. On-screen switches should still change rooms at the midpoint.

The swap of visible rooms lives entirely inside the callback that PlayRoomTransition hands to the UI view. That callback hides the old room, hides every other slot of the category and then shows the new one. Nothing else in the index-change path moves a room that is already cached, so the result of a switch depends on the callback being invoked. I see two ways it can be lost.

The first is a category without a UI view. GetUIHouseView returns null there, the null-conditional call yields null, the coroutine waits one frame and ends, and no room is moved. The existing comment says as much. OnHouseIndexChanged still starts the coroutine as if a transition were going to happen, so the caller has no hint that the switch did not land.

The second is interruption. There is one RoomChangeCoroutine on the subview, shared by all categories, and OnHouseIndexChanged stops it before starting the next. The comment there explains that the new callback hides every room but its target, which makes up for the lost midpoint. That only holds when both switches belong to the same category, because the loop walks the slots of houseCategory and nothing else. If a switch in one category is stopped by a switch in another, the first category keeps its old room.

Take a category with cached slots 0 to 3, room 1 showing, and a request for index 3 while no UI view is attached. Today the coroutine yields null and finishes, so slot 1 stays at the parent's origin and slot 3, if it was already cached and hidden, stays at local y=10. With the new code the missing UI view is noticed in OnHouseIndexChanged, slots 0, 1 and 2 go to y=10, slot 3 goes to the origin, and the method returns without starting a coroutine.

For interruption, suppose category A is on its way from 0 to 2 and, before the midpoint, category B is switched from 0 to 1. Today A's coroutine is stopped, B's callback later arranges B's slots, and A is left with room 0 at the origin. With the new code the stop is followed by a pass over every category except B, which puts each on its currently selected house. A ends with slot 2 at the origin, and B goes on to its own transition.

That pass needs to know where A was heading. I could record the pending category and index next to the coroutine handle, but that means new state on HouseSubView, and it would have to be kept in step with every start and stop. The game view already answers the question through HouseGameViewExt.GetCurHouseTypeByCategory, which the loops in this class use per category. Asking it keeps the solution stateless. It relies on the game view holding the new index by the time the index change is announced, which is probably so but worth confirming.

Going off screen deserves the same treatment. When the game view is hidden, OnViewDisplayChanged disables every canvas, and when the category changes, the canvas of the one being left is disabled. A switch in progress at that moment has probably lost its visible effect, since the transition is most likely drawn on that canvas. So both handlers finish the switch for the categories concerned. In OnViewDisplayChanged I do this only for hiding; doing it on showing as well could swap a room ahead of a transition that has just begun.

A switch can also begin while its category is off screen. In that case the rooms are placed right away, but I still start the transition. Skipping it is tempting, yet UIHouseView.OnHouseIndexChanged receives both indices and probably refreshes more than a fade, so leaving it out could make the UI stale. When its midpoint arrives, the callback applies the same arrangement a second time, which moves nothing.

To avoid several copies of the slot loop, I pull it out of the callback into one helper that takes a house type, shows that index and hides the rest. The callback becomes a single call. The separate step that hides the old room disappears, because the old index is either inside the slot range, where the loop covers it, or outside it, where there is no cached view to move. If old and new index are equal, the present code hides and then shows that room, and the loop simply shows it, so the end state matches.

I also clear the handle, both when a transition is stopped and when it runs to its end. Currently it keeps pointing at a finished coroutine, which was harmless when all that followed was a StopCoroutine call. Now a non-null handle also triggers the pass over the other categories, so it ought to mean that something was really interrupted. Should a transition complete inside StartCoroutine itself, the assignment would still store a finished handle; the cost is one redundant pass that puts rooms where they already are.

The on-screen test is IsViewDisplayed together with CurHouseCategory matching, the same pair of conditions that decides the canvas state when the view is shown. If a caller announces an index change just before the current category is updated, the category counts as off screen, the room swaps early and the transition still plays. That ordering probably does not arise for requests from the UI of the current category, and the final room is correct in any case.

One case stays as it is in spirit: the selected house may have no cached view, for instance because its template is missing. The helper then hides the other rooms and shows none, exactly what the midpoint callback does today. Leaving the old room up instead would present a house that is not the selected one, so I prefer consistency here. A category with no slots in the cache at all is left alone by the bounds check.

No public signature changes, so HouseSubView's forwarding members compile and behave as before for lookups, creation and caching. What a player can notice is limited to room switches: an off-screen or interrupted switch lands at once. A switch on the current category, with the view displayed and a UI view attached, still waits for the midpoint before swapping.

Tests should pin that last point first: for an on-screen switch from 1 to 3, the rooms must not be rearranged by the index change itself, only when the callback is invoked. Beyond it I would cover a switch without a UI view, a switch while hidden, a switch in A interrupted by one in B, and hiding or leaving the category before the midpoint. Each should assert the local positions of all cached slots, not just the target, since a leftover room at the origin is the failure that matters.

@@ -6,7 +6,8 @@
  * UIHouseView under each category's anchor and wires its edit and index-change requests back into
  * this class. Model and view events are passed to the cached house view through HouseViewExt and
  * to the category's UI view. Switching house within a category runs a coroutine on the subview
- * that swaps visible rooms at the UI transition's midpoint.
+ * that swaps visible rooms at the UI transition's midpoint. When the category is off screen or
+ * has no UI view, or when its switch is interrupted, the rooms are put in place at once instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,6 +90,11 @@
                 var uiHouseView = CheckAndCreateHouseUI(game, gameView, subView, houseType);
                 uiHouseView?.OnViewDisplayChanged(isDisplay);
 
+                // Hiding disables every canvas below, so a room switch still in progress is
+                // finished here instead of waiting for its midpoint.
+                if (!isDisplay)
+                    ShowOnlyHouseView(game, gameView, subView, houseType);
+
                 // Example: when shown with category A current, only A's canvas is enabled; when
                 // hidden, every canvas is disabled whatever the current category is.
                 houseData.uiCanvas.enabled = isDisplay && (gameView.CurHouseCategory == houseData.houseCategory);
@@ -166,6 +172,12 @@
                 {
                     CheckAndCreateHouseUI(game, gameView, subView, houseType);
                     CheckAndCreateHouseView(game, gameView, subView, houseType);
+                }
+                else
+                {
+                    // The canvas of a category being left is disabled below, so a room switch
+                    // still in progress there is finished now.
+                    ShowOnlyHouseView(game, gameView, subView, houseType);
                 }
 
                 // Unlike OnViewDisplayChanged, this enables the new category's canvas without
@@ -423,12 +435,30 @@
             CheckAndCreateHouseView(game, gameView, subView, newHouseType);
 
             SkyDebug.Log($"[HouseSubViewExt].OnHouseIndexChanged {newHouseType}");
-            // A running transition is stopped first. Its midpoint callback may then never run,
-            // which is why the new transition's callback hides every room except the target.
+            // A running transition is stopped first. Its midpoint callback may then never run. In
+            // this category the new switch hides every room except its target; the other
+            // categories are put on their current house here, as nothing else would do it.
             if (subView.RoomChangeCoroutine != null)
             {
                 subView.StopCoroutine(subView.RoomChangeCoroutine);
-            }
+                subView.RoomChangeCoroutine = null;
+                ShowCurrentHouseViews(game, gameView, subView, houseCategory);
+            }
+
+            // Without a UI view there is no transition and no midpoint, so the swap happens now.
+            if (GetUIHouseView(game, gameView, subView, houseCategory) == null)
+            {
+                ShowOnlyHouseView(game, gameView, subView, newHouseType);
+                return;
+            }
+
+            // Off screen the rooms do not wait for the midpoint either. The transition is still
+            // started so that the UI view is told about the new index.
+            if (!IsCategoryOnScreen(gameView, houseCategory))
+            {
+                ShowOnlyHouseView(game, gameView, subView, newHouseType);
+            }
+
             // The coroutine handle is stored on the subview so the next index change can stop it.
             subView.RoomChangeCoroutine = subView.StartCoroutine(PlayRoomTransition(game, gameView, subView, houseCategory, oldHouseIndex, newHouseIndex));
         }
@@ -438,33 +468,18 @@
         /// </summary>
         private static IEnumerator PlayRoomTransition(HouseGame game, HouseGameView gameView, HouseSubView subView, HouseCategory houseCategory, int oldHouseIndex, int newHouseIndex)
         {
-            // If the category has no UI view, this yields null, which in a Unity coroutine waits
-            // one frame. The callback then never runs, so no rooms are swapped.
+            // OnHouseIndexChanged starts this coroutine only when the category has a UI view.
             var uiHouseView = GetUIHouseView(game, gameView, subView, houseCategory);
             // Delegate the entire visual transition effect to UIHouseView
             yield return uiHouseView?.OnHouseIndexChanged(oldHouseIndex, newHouseIndex, () =>
             {
-                // Callback invoked at the midpoint of the transition
-                var oldHouseType = new HouseType(houseCategory, oldHouseIndex);
-                // Example: a category with slots 0 to 3 and a new index of 3 ends with slots 0, 1
-                // and 2 at local y=10 and slot 3 at the origin. Slots without a cached view are
-                // skipped.
-                SetHouseViewDisplay(game, gameView, subView, oldHouseType, false);
-
-                // Rooms left displayed by an earlier transition that was stopped are hidden too.
-                int catIndex = (int)houseCategory;
-                if (subView.HouseViews != null && subView.HouseViews.Count > catIndex)
-                {
-                    for (int i = 0; i < subView.HouseViews[catIndex].Count; i++)
-                    {
-                        if (i != newHouseIndex)
-                            SetHouseViewDisplay(game, gameView, subView, new HouseType(houseCategory, i), false);
-                    }
-                }
-
-                var newHouseType = new HouseType(houseCategory, newHouseIndex);
-                SetHouseViewDisplay(game, gameView, subView, newHouseType, true);
+                // Callback invoked at the midpoint of the transition. Rooms left displayed by an
+                // earlier transition that was stopped are hidden along with the old one.
+                ShowOnlyHouseView(game, gameView, subView, new HouseType(houseCategory, newHouseIndex));
             });
+
+            // Reached only when the transition was not stopped, so no switch is in progress now.
+            subView.RoomChangeCoroutine = null;
         }
 
         #region Virtual House Data
@@ -566,6 +581,46 @@
 
         #region Helper Methods
         /// <summary>
+        /// Returns true while the game view is shown and the given category is the current one.
+        /// </summary>
+        private static bool IsCategoryOnScreen(HouseGameView gameView, HouseCategory houseCategory)
+        {
+            return gameView.IsViewDisplayed && gameView.CurHouseCategory == houseCategory;
+        }
+
+        /// <summary>
+        /// Shows the room of the given house and hides every other cached room of its category.
+        /// </summary>
+        private static void ShowOnlyHouseView(HouseGame game, HouseGameView gameView, HouseSubView subView, HouseType houseType)
+        {
+            int catIndex = (int)houseType.category;
+            if (subView.HouseViews == null || subView.HouseViews.Count <= catIndex)
+                return;
+
+            // Example: a category with slots 0 to 3 and a house index of 3 ends with slots 0, 1
+            // and 2 at local y=10 and slot 3 at the origin. Slots without a cached view are
+            // skipped.
+            for (int i = 0; i < subView.HouseViews[catIndex].Count; i++)
+            {
+                SetHouseViewDisplay(game, gameView, subView, new HouseType(houseType.category, i), i == houseType.index);
+            }
+        }
+
+        /// <summary>
+        /// Puts every category except the given one on its currently selected house.
+        /// </summary>
+        private static void ShowCurrentHouseViews(HouseGame game, HouseGameView gameView, HouseSubView subView, HouseCategory exceptCategory)
+        {
+            foreach (var houseData in subView.houseDataList)
+            {
+                if (houseData.houseCategory == exceptCategory) continue;
+
+                var houseType = HouseGameViewExt.GetCurHouseTypeByCategory(game, gameView, houseData.houseCategory);
+                ShowOnlyHouseView(game, gameView, subView, houseType);
+            }
+        }
+
+        /// <summary>
         /// Visibility is handled by position, not by deactivating objects. Hidden views stay active
         /// at local (0, 10, 0) and shown views sit at the parent's origin; uncached types are
         /// ignored.
